The bulk import file selection window only takes a spreadsheet through the Browse button. A user who already has the workbook open in an Explorer folder must find that folder again in the file dialog, and dropping the file on the window does nothing. Please let users drag one XLSX file from Explorer onto the window and have it added and selected just as a browsed file is. The pointer should show beforehand whether the drop will be taken. Folders, other file types and several files at once should be refused. Browsing must keep working as it does now.

The window has one way of receiving a file. The Browse handler takes a name from SelectFile and hands it to AddAndSelectFile on the view model. The constructor only calls InitializeComponent, and no code here deals with dragging. Someone looking at the workbook in Explorer therefore has to walk to the same folder a second time inside the open dialog. That is the gap I want to close, and everything needed to close it can live in this class.

The view model already offers the right entry point. AddAndSelectFile takes a plain path, so a dropped file can go through the same call as a browsed one and there is no second notion of adding a file. Whatever that method does with duplicates or with the list of choices then applies equally to both routes. I leave the Browse handler alone, because its behaviour is not what is being asked about.

The rules for a drop should be the ones the open dialog already states: CheckFileExists is true, Multiselect is false, and the filter admits only *.xlsx. So a drop counts only if it carries exactly one path, the path ends in the XLSX extension, and File.Exists says yes. The last check also turns away a folder that happens to be called something.xlsx, since File.Exists is false for directories. I put the extension in one constant, ImportFileExtension, and build the dialog filter from it, so the two routes cannot drift apart. The filter string still comes out as "XLSX Files|*.xlsx".

I compare the extension without regard to case. Windows file names are case insensitive, and a workbook saved as REPORT.XLSX is as good as any other. Path.GetExtension returns the dot with the extension, which is why the constant includes the dot and the filter only needs the asterisk in front of it.

For the events I override the preview versions on the window rather than attach handlers to the bubbling ones. Text boxes in WPF handle drag events themselves, and if this window contains one, a bubbling handler would probably never hear about a file held over it. The tunnelling events reach the window first, so the whole surface behaves alike. Overriding also keeps the feature in the code-behind, with no new handler names for the markup to carry. Setting AllowDrop after InitializeComponent makes sure the window opts in whatever the markup says.

The preview route has a cost: marking every drag as handled would break dragging text into an edit field. So AcceptDraggedFile returns at once when the data has no FileDrop format and touches neither Effects nor Handled. Only file drags are claimed. For those it sets Effects to Copy or None and marks the event handled, so that no inner control overrules the answer. I call it from enter, over and drop alike. On the drop itself the explicit Copy matters too, because the effect is reported back to the source, and a source must not conclude that the file was moved.

Take a drag of C:\Data\parts.xlsx, an existing file. Under the present lines the constructor leaves AllowDrop alone and nothing receives the path, so the view model is not called. Under the new lines the enter and over events yield Copy, and the drop calls AddAndSelectFile with "C:\Data\parts.xlsx", the same string the dialog would deliver for that file. Now take C:\Data\parts.csv, or parts.xlsx together with a second workbook. The helper returns null, the effect is None, and the view model is left alone. I would rather refuse several files than silently pick the first, since the user could not tell which one was taken.

The comment on the ViewModel property says that DataContext must be set before Browse or Select is clicked. A drop now uses the view model as well, without a null check, so that comment has to mention it. I keep the same contract instead of adding a guard, as the drop is in exactly the position Browse is in. Validation does not move either: a dropped file is only a choice, and the user still has to confirm it with the Select button.

One thing I weigh is that File.Exists runs on each drag-over event, which repeats while the pointer is held over the window. On a local disk that is negligible. On a slow share it could make the pointer lag, but keeping state between enter and drop would add fields that must be reset on leave, and I do not think that is worth it here.

A test should pin down the acceptance rules: one existing .xlsx gives its path and Copy, an upper-case extension does too, while a .csv, a directory named like a workbook, a missing path and a pair of workbooks all give None and no call. A text drag should come through with Handled still false. It also needs a check by hand in the running window, dropping over the inner controls as well as the empty area, because AllowDrop on the window has to take effect for its children.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Unique.CAIRS.WPF.Areas.BulkImport
@@ -9,16 +10,22 @@
     /// </summary>
     public partial class FrmSelectBulkImportFile : Window
     {
+        /// <summary>
+        /// Extension, including the dot, of the files that can be browsed to or dropped.
+        /// </summary>
+        private const string ImportFileExtension = ".xlsx";
+
         /// <inheritdoc />
         public FrmSelectBulkImportFile()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
         }
 
         public BulkImportTemplateSelectionViewModel ViewModel
         {
             // DataContext must be set to a BulkImportTemplateSelectionViewModel before Browse or
-            // Select is clicked; the handlers use it without a null check.
+            // Select is clicked or a file is dropped; the handlers use it without a null check.
             get { return (BulkImportTemplateSelectionViewModel)this.DataContext; }
             set { this.DataContext = value; }
         }
@@ -68,6 +75,58 @@
             this.ViewModel.AddAndSelectFile(fileName);
         }
 
+        /// <inheritdoc />
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            AcceptDraggedFile(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AcceptDraggedFile(e);
+        }
+
+        /// <summary>
+        /// Handle a file dropped on this form in the same way as a browsed file.
+        /// </summary>
+        /// <param name="e">the dropped data.</param>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var fileName = AcceptDraggedFile(e);
+            if (fileName != null)
+            {
+                this.ViewModel.AddAndSelectFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Set the drop effect for dragged files. Drags without files are left to the controls.
+        /// </summary>
+        /// <param name="e">the dragged data.</param>
+        /// <returns>The single existing XLSX file being dragged, otherwise null.</returns>
+        private static string AcceptDraggedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The same limits as in the browse dialog: one existing file of the right type.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var isAccepted = files != null
+                && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ImportFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+
+            e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return isAccepted ? files[0] : null;
+        }
+
         private static string SelectFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -75,7 +134,7 @@
             // The dialog refuses names of files that do not exist.
             openFileDialog.CheckFileExists = true;
             openFileDialog.Multiselect = false;
-            openFileDialog.Filter = "XLSX Files|*.xlsx";
+            openFileDialog.Filter = "XLSX Files|*" + ImportFileExtension;
             openFileDialog.Title = "Select XLSX file to import";
 
             if (openFileDialog.ShowDialog() == true)
